Check boxes in the tree can show an outdated state after child items are added or removed. A node's selection depends on its children, yet neither it nor its ancestors announce the change. They should refresh at that moment, so what the user sees matches what IsSelected reports.

A node's IsSelected comes from its children, and falls back to a stored flag only when there are none. So the value can change without anyone setting it, simply because the set of children changes. AddItem puts the new child into Items and returns it, and RemoveAllItems empties Items recursively. Neither raises IsSelected for the node or for anything above it. AddItem assigns ParentItem only after the constructor has run, so a child created as checked cannot reach its parent through that link while it is being built. Bound check boxes therefore keep whatever they last read.

Take an unchecked node without children, reading false, and call AddItem("a", true). IsSelected now reads true, but today the box stays empty; with the new call the node and its ancestors raise the change and the box is ticked. The other direction: a node whose stored flag is false has two checked children and reads true. After RemoveAllItems it reads false, while the box stays ticked today. With the change it is cleared. A stale box is also awkward to click, because the setter probably ignores a value equal to the current one, so the first click could seem to do nothing.

ChildCheckChanged already raises IsSelected on a node and walks up through ParentItem, so I reuse it instead of adding a second path. In AddItem it has to run after Items.Add, otherwise listeners would read the old value. RemoveAllItems calls itself for every child, and notifying inside that recursion would send each nested node's change up the whole chain while the tree is half empty. I move the recursion into a private helper and notify once, when the node is already empty. Subscribing to changes of Items would also catch direct additions, but it would fire for every nested clear as well.

Listeners will notice extra IsSelected notifications, sometimes when the value is the same, for instance when an unchecked child joins other unchecked ones. I accept that rather than compare before and after, which would mean computing the value over the children twice per call. The list box gets no selection callback from this, since nobody has made a selection. A test should pin down that adding a checked child raises IsSelected on the parent and grandparent with the new value readable in the handler, and that RemoveAllItems on a nested tree raises it exactly once on the node and once on each ancestor.

@@ -127,6 +127,8 @@
 		PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 	}
 
+	// IsSelected is derived from the children, or is the stored flag when there are none. A child
+	// that is checked, added or removed can therefore alter it here and in every ancestor.
 	private void ChildCheckChanged()
 	{
 		OnPropertyChanged(nameof(IsSelected));
@@ -135,9 +137,17 @@
 
 	public void RemoveAllItems()
 	{
-		foreach (var item in Items)
-		{
-			item.RemoveAllItems();
+		ClearItems();
+
+		// Raised once, after the whole subtree is gone, so no listener reads a half-cleared state.
+		ChildCheckChanged();
+	}
+
+	private void ClearItems()
+	{
+		foreach (var item in Items)
+		{
+			item.ClearItems();
 		}
 		Items.Clear();
 	}
@@ -147,6 +157,9 @@
 		var item = new CheckableItem(value, isChecked, Parent);
 		item.ParentItem = this;
 		Items.Add(item);
+
+		// The constructor sets the flag before ParentItem is known, so the ancestors are told here.
+		ChildCheckChanged();
 		return item;
 	}
 
